When a reading has no equivalent on the other side, conversion between Prism and generic reading identifiers silently gives None, so callers must know that convention to spot it. Let callers ask, in either direction, whether an identifier has a counterpart. Existing conversion results must stay the same.

Both conversions end the same way: an identifier without its own case reaches the default branch, which only breaks, and the method returns the local at its starting value, None. That is a reasonable answer for a lookup, but it carries the "not supported" message only by convention. One caller passes GetFromReadingID to Array.ConvertAll over a whole array of requested readings, so an unsupported entry simply becomes a None element among the valid ones. Anyone who wants to filter or reject such a request first has to convert it and know what None stands for.

I want that question answered next to the mapping itself, so I add one yes/no check per direction: HasReadingID for a Prism identifier and HasPrismReadingID for a generic one. Each calls the existing conversion and compares the result with None. The alternative is a second switch listing the supported identifiers, but that would be another table to keep in step, and a reading added to one and forgotten in the other would give contradictory answers. Throwing from the default branch is out as well, because it would break the array conversion for input that is accepted today.

None itself needs a decision. It converts to None, so one could argue that it has a counterpart, but it names no reading, and a caller filtering requests wants it dropped. Both checks therefore return false for it, and the doc comments say so. For example, GetFromReadingID gives None for a generic identifier with no case of its own, and still does; HasPrismReadingID gives false for it. For ScopeMeasurementReading2 the conversion gives the Prism reading of the same name, and the check gives true.

The new methods have their own names instead of overloading the conversions, so the method group handed to Array.ConvertAll resolves exactly as before. Tests should pin true for the four scope readings in each direction, false for None, and false for at least one identifier that has no mapping. They should also confirm that the conversions themselves return what they return now.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Tells whether a Prism reading has a generic counterpart. Only the four scope readings
+        /// have one; None names no reading and yields false.
+        /// </summary>
+        /// <param name="id">The Prism reading identifier.</param>
+        /// <returns>True if <see cref="GetFromPrismReadingID"/> yields a reading.</returns>
+        public static bool HasReadingID(SelmetraPrismReadingIDs id)
+        {
+            return GetFromPrismReadingID(id) != SelmetraReadingID.None;
+        }
+
+        /// <summary>
         /// Only the four generic values handled below yield a Prism ID, so a round trip through
         /// both methods keeps the four scope readings and turns every other Prism reading into
         /// None.
@@ -77,5 +88,16 @@
             }
             return prismReadingId;
         }
+
+        /// <summary>
+        /// Tells whether a generic reading has a Prism counterpart, so that unsupported readings
+        /// can be told apart before they are converted. None names no reading and yields false.
+        /// </summary>
+        /// <param name="id">The generic reading identifier.</param>
+        /// <returns>True if <see cref="GetFromReadingID"/> yields a reading.</returns>
+        public static bool HasPrismReadingID(SelmetraReadingID id)
+        {
+            return GetFromReadingID(id) != SelmetraPrismReadingIDs.None;
+        }
     }
 }
